In the derived metric builder, the code that pushes dimension changes to dependent metrics is harder to follow than it should be. It looks up dimensions it already holds, tests for their presence only after fetching them, and searches the caller's earlier versions repeatedly to choose one old document. Make both decisions easy to read, with the same updates and the same old document as today.

For each dependent metric, the present code collects into addedList the items of curDoc.Dimensions whose Purpose is Dimension and which are Inherited. The loop then takes each item's Id, fetches dimensionItem from the same curDoc.Dimensions, and only afterwards asks whether that collection contains the Id. The item came out of that collection, so the lookup leads back to the same Id and the Contains test says nothing new. Because it follows the indexer, it could not protect the fetch anyway. The one question that matters, whether changedDimensionInformation has an entry for the Id, is buried in the second half of the condition.

I want that question to sit beside the other two that select an item. The filter then describes exactly the dimensions to rewrite, and the loop body only takes the information, adds its First part to updateColumn.ChildItems and calls ChangeDimensionProperties on the clone. I could keep the loop and merely swap the two tests, but that would preserve a check with no purpose. I keep the selection materialised with ToList, as it is today, so the set of items is settled before any call that rewrites the clone.

The choice of old document has a similar problem. ChangeDimensionIdOldDocuments is read four times: for null, for the key, for the type, and once more for the cast. A local for the collection, one guarded lookup with "as DerivedMetric", and a fallback to curDoc express the same rule. I stay with ContainsKey and the indexer instead of TryGetValue, since the declared value type would have to be checked first and the gain is small.

Take a dependent with inherited dimensions A and B, both with Purpose Dimension, where only A has changed. Today addedList holds A and B, both are fetched again, and B falls out at the ContainsKey test; with the new filter only A is selected. Either way the Change entry receives A's child updates alone. If neither has changed, the selection is empty and the entry still goes into tableUpdater without children, which must remain so. For the old document, a null collection, a missing Id, or an entry that is null or of another type all give curDoc today. Each of these makes the new lookup null, so the fallback gives curDoc again, while a stored DerivedMetric wins in both forms.

RegressionMetricBuilder holds a DerivedMetricBuilder and forwards to CreateUpdates, so the signature and the response have to stay as they are, and nothing there needs to change. Tests should pin down a dependent with one changed and one unchanged inherited dimension, a dependent with no match that still yields its empty Change entry, and the value of cdap.OldDoc when the save check runs, for a usable earlier version, an absent one and one of the wrong type.

@@ -68,40 +68,34 @@
                         // Changes go to a deep clone, so curDoc keeps its current state and serves
                         // as the default history document below.
                         var clonedDoc = CloneUtils.DeepClone(curDoc);
-                        var addedList = curDoc.Dimensions.Cast<MetricDimensionItem>().ToList().FindAll(
-                            item => item.Purpose == DimensionPurpose.Dimension && item.Inherited);
+                        var affectedItems = curDoc.Dimensions.Cast<MetricDimensionItem>().Where(
+                            item => item.Purpose == DimensionPurpose.Dimension && item.Inherited &&
+                                    changedDimensionInformation.ContainsKey(item.Id)).ToList();
                         // One Change entry per dependent metric gathers the column changes; it is
                         // added to the response even when no inherited dimension matched and it
                         // has no child items.
                         var updateColumn = new UpdateItem(curDoc.Name, EDatabaseUpdateOperation.Change, EDatabaseItem.Property);
-                        foreach (var metricDimensionItem in addedList)
+                        foreach (var metricDimensionItem in affectedItems)
                         {
-                            var dimensionItem = curDoc.Dimensions[metricDimensionItem.Id];
-                            if (curDoc.Dimensions.Contains(metricDimensionItem.Id) &&
-                                changedDimensionInformation.ContainsKey(dimensionItem.Id))
-                            {
-                                var information = changedDimensionInformation[dimensionItem.Id];
-                                // The First part of the changed-dimension entry supplies the child
-                                // updates, and the whole entry then rewrites that dimension's
-                                // properties on the clone.
-                                updateColumn.ChildItems.AddRange(information.First);
-                                BuilderUtils.ChangeDimensionProperties(clonedDoc, metricDimensionItem, information);
-                            }
+                            var information = changedDimensionInformation[metricDimensionItem.Id];
+                            // The First part of the changed-dimension entry supplies the child
+                            // updates, and the whole entry then rewrites that dimension's
+                            // properties on the clone.
+                            updateColumn.ChildItems.AddRange(information.First);
+                            BuilderUtils.ChangeDimensionProperties(clonedDoc, metricDimensionItem, information);
                         }
                         var tableUpdater = new TableUpdater(curDoc.Id, curDoc.Name);
                         tableUpdater.Updates.Add(updateColumn);
                         response.SetTableUpdates(tableUpdater);
-                        var historyDocument = curDoc;
 
                         // If the caller passed an earlier version of this dependent metric, that
                         // version becomes the old document for the check instead of the current
                         // one.
-                        if (cdap.ChangeDimensionIdOldDocuments != null && cdap.ChangeDimensionIdOldDocuments.ContainsKey(curDoc.Id) && cdap.ChangeDimensionIdOldDocuments[curDoc.Id] is DerivedMetric)
-                        {
-                            historyDocument = cdap.ChangeDimensionIdOldDocuments[curDoc.Id] as DerivedMetric;
-                        }
-
-                        cdap.OldDoc = historyDocument;
+                        var earlierVersions = cdap.ChangeDimensionIdOldDocuments;
+                        var earlierMetric = earlierVersions != null && earlierVersions.ContainsKey(curDoc.Id)
+                            ? earlierVersions[curDoc.Id] as DerivedMetric
+                            : null;
+                        cdap.OldDoc = earlierMetric ?? curDoc;
                         // cdap is shared by all iterations, so OldDoc is overwritten each time,
                         // while the index-name list is fetched from the connection only once and
                         // reused.
